Metrics that have been written out as JSON cannot be loaded back: Newtonsoft.Json fails with a NullReferenceException when asked to deserialize them. Make saved metrics readable again so that earlier runs can be compared, without altering the JSON that is written or how metrics are built from live counters.

MetricsJson is shaped for writing. Its only way in is a constructor that takes a PerformanceMetrics called data and reads from it immediately. When Newtonsoft.Json deserializes a type whose only public constructor has parameters, it calls that constructor and tries to match each parameter to a JSON key by name. Nothing in the output is called data, so it passes null, and the constructor's own comment says what follows: a NullReferenceException on the first read. The public setters that could hold the values are never reached.

The smallest remedy is a parameterless constructor marked with JsonConstructor, which the serializer then prefers. I want it private, because program code should keep supplying counters; RalreLio builds its Metrics as new MetricsJson(metrics), and that call keeps its meaning. Letting the existing constructor tolerate null would also get past the failure, but it would hide a genuine mistake by a caller and turn it into a row of zeros. A constructor with one parameter per counter would be long and easy to get out of step.

Take the input {"SolScore": 12.5, "UpScore": 3}. Today, deserializing it throws. With the new constructor, SolScore is 12.5, UpScore is 3, and counters absent from the text, such as UpDownCheckerCount, are 0. TimeElapsed keeps its initial value when its key is missing, while an explicit null in the JSON still sets it to null under default settings. The comment on that property speaks of a single constructor that always overwrites the default, and the header says the constructor is the only place values arrive, so both need rewording.

No property is added or renamed, so the written keys stay as they are. A test should serialize a populated instance, read it back and compare every property, then cover a missing key and confirm that passing null from code still throws. Whether the RalreLio object around Metrics can itself be read back still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Copies a PerformanceMetrics instance into a parallel set of properties, one per counter. The
- * constructor is the only place values arrive, so later changes to the source counters are not
- * reflected here. Under Newtonsoft.Json's default settings, a serialized instance uses these
+ * public constructor takes the values once, so later changes to the source counters are not
+ * reflected here. Newtonsoft.Json can also fill an instance from saved JSON, through the private
+ * constructor and the property setters.
+ * Under Newtonsoft.Json's default settings, a serialized instance uses these
  * property names as its keys, exactly as written. Most of them are capitalised, but numExtremes,
  * numPanels, matrixSizeX, matrixSizeY, numEmptyPanels and surfaceAreaScore keep a lowercase first
  * letter.
@@ -27,8 +29,9 @@
         public double SolScore { get; set; }
         public int UpScore { get; set; }
         /// <summary>
-        /// The empty default is overwritten in the constructor by data.timeElapsed, so this ends up
-        /// null if the source holds null.
+        /// The public constructor overwrites the empty default with data.timeElapsed, so this ends
+        /// up null if the source holds null. The default stays when the instance is read from JSON
+        /// that lacks this key.
         /// </summary>
         public string TimeElapsed { get; set; } = "";
         public int DoneCheckMainCounter { get; set; }
@@ -55,6 +58,15 @@
         public int StickyStringGreatCount { get; set; }
         public int WhereToNextCount { get; set; }
         public int UpDownCheckerCount { get; set; }
+        /// <summary>
+        /// Used by Newtonsoft.Json when deserializing; the values then arrive through the property
+        /// setters, and properties missing from the JSON keep their defaults. Private so that code
+        /// creating metrics has to supply the counters.
+        /// </summary>
+        [JsonConstructor]
+        private MetricsJson()
+        {
+        }
         /// <summary>
         /// Copies each property one for one from data; passing null throws NullReferenceException
         /// on the first read.
